Each catalogue module carries a category that is documented as being for grouping, yet the catalogue only offers one flat list in which modules of the same category are not always next to each other. Any screen that wants headings has to do the grouping itself and decide where unknown codes go. Please let callers get the modules grouped by category, with headings and modules in the existing catalogue order. Callers should be able to pass in codes from the licence API; those the catalogue does not know appear once each under a final "Diğer" heading. The flat list and the lookups stay as they are.

The catalogue already has the data for a grouped module list, but no way of producing one. The comment on Entry says that Category is a display string used for grouping, and the record carries it as plain text. What callers get is All, a flat array, and its comment promises only that the core entry comes first. The category is therefore a hint that every consumer must act on alone.

The table order makes this more than a convenience. It is a sensible reading order for modules, but it does not keep categories together: the two Fatura entries have a Donanım entry between them. A screen that walks All and starts a heading whenever the category changes prints Fatura, then Donanım, then Fatura again. The author of such a screen has to notice this and collect the entries first.

There is a second half to the problem, which is codes with no entry. The licence panel walks ModuleCatalog.All and then makes a separate pass over the modules for which Find returns null, so unknown codes are an expected case there. Those codes have no Entry and hence no category, which means a grouped view needs an answer for where they belong. I want that answer to sit beside the table and not in one view model.

I considered sorting the table so that equal categories are adjacent. That would change the order of All, which the panel iterates today, and it would only hold until someone appended a module at the bottom. I also considered a category-to-entries dictionary, but a dictionary does not promise an enumeration order, and heading order matters on a screen. A list of small Section records, each with its category and its entries, says exactly what a view binds to.

So I add a Sections method that walks All once. The first entry of a category opens a section, and later entries of that category join it. Heading order is thus the order of first appearance, and entries inside a section keep their table order. For the Fatura, Donanım, Fatura run, the result is a single Fatura section holding both entries, opened before Donanım. The core entry is first in the table, so its category is the first heading. A dictionary finds the open section while the list keeps the order.

The method takes an optional sequence of extra codes. Called without it, the result is just the grouped catalogue. With it, each code that Find does not know becomes an entry under OtherCategory, whose text is "Diğer", matching the Turkish category names. The entry's name comes from Label, so the fallback for unknown codes remains in one place; the tests already expect Label to return "MOD_UNKNOWN" unchanged. Its description is empty, because nothing is known about it, and Grandfathered stays at its default of false.

Take the extra codes "MOD_X", "mod_x" and "mod_restaurant". Today a caller has only the flat array and the two lookups, and must sort these out by hand. Under the new method, "MOD_X" gives one entry in the "Diğer" section with "MOD_X" as both code and name. "mod_x" is dropped as a repeat, because the set of seen codes ignores case just as Find does. "mod_restaurant" matches the restaurant entry, which is already listed under "Dikey çözüm", so it adds nothing. A caller can therefore pass every code it holds without filtering first. If all of them are known, no "Diğer" section is created, so there is never an empty heading.

Categories are compared with an ordinal comparer. They are literals maintained next to each other, and culture-aware or case-insensitive matching on Turkish text would bring in surprises around dotted and dotless i for no benefit. The price is that a misspelt category silently opens its own heading, so the Entry comment now says that the spelling must match. The comment on All also needs to say that order decides the headings, since moving an entry can now move a section.

I build the result on each call and do not keep it in a static field. The table is small, the extra codes vary by caller, and a static field would have to be placed after All to avoid reading it before it is initialised. The result is for display only: it reports what the catalogue contains and says nothing about whether a module is licensed. All, Find and Label keep their signatures and behaviour, so the panel and the tests need no change. Moving the panel over to sections is a separate step.

A test should pin that the flattened sections contain every entry of All exactly once, that no category appears twice, and that headings follow first appearance. It should also pass the three codes above and expect a single entry under a last "Diğer" section, then pass only known codes and expect no such section. Comparisons should go through the category and the entry codes, not through whole Section values, because record equality on the entry list compares references.

@@ -3,9 +3,11 @@
  * category, plus lookup helpers. Find scans the table linearly with a case-insensitive match.
  * Label falls back to the raw code when no entry matches, so unknown codes from the license API
  * still display. The table is built from the LicenseModuleCodes constants, so those values and
- * these entries must stay aligned.
+ * these entries must stay aligned. Sections returns the same entries grouped by category for
+ * display, with codes that have no entry collected under a closing "Diğer" heading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BridaVex.Licensing.Models;
 
@@ -15,7 +17,8 @@
 public static class ModuleCatalog
 {
     /// <summary>
-    /// Category is a display string used for grouping. Grandfathered defaults to false; it is true
+    /// Category is a display string used for grouping; Sections puts entries under one heading only
+    /// when it is spelled identically. Grandfathered defaults to false; it is true
     /// for eleven add-ons and false for the core, Trendyol, label designer and restaurant entries.
     /// </summary>
     public sealed record Entry(
@@ -24,6 +27,16 @@
         string Description,
         string Category,
         bool Grandfathered = false);
+
+    /// <summary>
+    /// One category heading together with the entries listed under it.
+    /// </summary>
+    public sealed record Section(string Category, IReadOnlyList<Entry> Entries);
+
+    /// <summary>
+    /// Heading used by Sections for codes that have no entry in the table.
+    /// </summary>
+    public const string OtherCategory = "Diğer";
 
     /// <summary>
     /// Returns the first entry whose code matches the argument, or null when none does. A null
@@ -49,7 +62,8 @@
 
     /// <summary>
     /// Find scans this array from the start on each call and stops at the first match; the core
-    /// entry is listed first.
+    /// entry is listed first. Entries of one category need not be adjacent: the two Fatura entries
+    /// have a Donanım entry between them. The order here also decides the order of Sections.
     /// </summary>
     public static readonly Entry[] All =
     [
@@ -139,4 +153,44 @@
             "Masa, adisyon ve restoran sipariş yönetimi",
             "Dikey çözüm"),
     ];
+
+    /// <summary>
+    /// Returns the table grouped by category. Headings appear in the order in which their category
+    /// first occurs in the table, and entries keep their table order within a heading. Codes in
+    /// extraCodes that have no entry are added once each under OtherCategory, after the rest;
+    /// codes that do have an entry are already listed and are skipped.
+    /// </summary>
+    public static IReadOnlyList<Section> Sections(IEnumerable<string>? extraCodes = null)
+    {
+        var sections = new List<Section>();
+        var byCategory = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
+
+        void Add(Entry entry)
+        {
+            if (!byCategory.TryGetValue(entry.Category, out var entries))
+            {
+                entries = new List<Entry>();
+                byCategory.Add(entry.Category, entries);
+                sections.Add(new Section(entry.Category, entries));
+            }
+
+            entries.Add(entry);
+        }
+
+        foreach (var e in All)
+            Add(e);
+
+        if (extraCodes is null)
+            return sections;
+
+        // Repeats are detected without regard to case, as Find does for known codes.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in extraCodes)
+        {
+            if (Find(code) is null && seen.Add(code))
+                Add(new Entry(code, Label(code), string.Empty, OtherCategory));
+        }
+
+        return sections;
+    }
 }
